When a package holds more than one file associations file, configuration fails with a heading and a bare run of paths. The person building the package is not told how many files matched, which files are considered, that only one is allowed, or how to get past the failure. Please make this message useful on its own: keep the present heading and every path in its present order, set the paths off as a list, then state the count, the rule and the possible remedies. Only the message text should change; when it fails and its error code should not.

Configure collects the matching files into a list and fails when the count is above one. The failure text is a single interpolated string: the heading "Found more than one file associations file:", a line break, and the paths joined by line breaks. That is accurate, but it stops at the symptom. The rule behind it sits in the call just above, which asks for files tagged DeployConfig with SearchOption.TopDirectoryOnly, and none of that reaches the person who has to repair the package.

The gap matters because the program cannot settle this case itself. With two candidates, nothing in the condition says which one is meant, so failing is right and the decision belongs to the package author. That author needs three things the text leaves out: how many files count, why these files count, and which outcomes are acceptable. One of those is easy to miss. The class summary says a package without the file simply has no associations, so removing every match is as valid a remedy as keeping one.

Take two matches whose paths are C:\pkg\one.xml and C:\pkg\two.xml. Today the text is three lines: the heading, then C:\pkg\one.xml, then C:\pkg\two.xml, both flush left. With the new wording the heading is the same, the paths appear as "  - C:\pkg\one.xml" and "  - C:\pkg\two.xml", and after an empty line comes "2 files are tagged as deploy config in the top folder of the package, but a package can have only one." A short lead-in and two remedies follow, which makes eight lines in all. With three matches the list grows by one entry and the sentence starts with 3.

I keep the heading word for word instead of folding the count into it. It already names the problem well, and a check or a log search that looks for those words will go on finding them. The same care applies to the paths: I only put a dash and an indent in front of each, so a search for a path still succeeds, and they stay in the order the directory search gave them. Something that compares the whole message for equality would notice the difference, and that is exactly the change being asked for. Whether any test does so still has to be checked.

Stretching the interpolated string in place would be the smallest step, but it is already long with one heading and one join, and several more sentences with Environment.NewLine between them would bury the condition it belongs to. A small private method that gathers the lines and joins them once keeps Configure readable and shows the wording roughly as the user sees it. It takes the prepared file lines as a collection with a count, so the number in the sentence always agrees with the entries above it. That needs System.Collections.Generic among the imports.

The plural wording needs no special case. The method is reached only when the count is above one, so "1 files" cannot appear. The error code argument, looked up under ConfigurationType.FileAssociations, stays the second argument to Failure, and the condition is untouched, so packages with no match or a single match never meet the new text. The component is constructed without arguments in the package directory code, and that keeps working because no public member changes.

The comments should follow the behaviour. The one inside the failing branch speaks only of failing, listing paths and leaving _file unset, so it should also say that the message explains the remedy. The class summary covers a package without the file but not one with too many, and the overview at the top is a good place to record who this message is for, so that a later rewording keeps that reader in mind.

A test should configure a package directory that yields two matches and pin down that the result is a failure with the same error code, that the text starts with the existing heading, that both paths appear in search order, and that the count reads 2. A second case with three matches would show that the number follows the list. I would check the remedies loosely, by a phrase or two, so that small wording fixes do not break the test.

@@ -3,8 +3,12 @@
  * folder. RegisterDeploy then hooks validation of that file and, when execution starts, copies it
  * to the target and deploys the target's keys after translating them by the target's deploy scope.
  * Uninstall removes the target's keys, and update registers uninstall and then deploy.
+ *
+ * When Configure finds more than one such file it fails. The message is written for the person who
+ * builds the package: where the files are, how many there are, and what can be done about them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Fennetia.Container.Core.Exceptions;
@@ -14,7 +18,8 @@
     /// <summary>
     /// Copies FileAssociations.xml to the target and writes its keys, ordered for the deploy scope,
     /// when the deploy executes; removes the target's keys on uninstall. A package without the
-    /// file has no associations.
+    /// file has no associations. A package with more than one is refused, with a message that lists
+    /// the files and says how to put it right.
     /// </summary>
     public class FileAssociationsComponent : PackageComponent
     {
@@ -26,8 +31,10 @@
             var files = packageDirectory.RegisterFiles(FileAssociationsFile.Name, new[] { PackageTag.DeployConfig }, SearchOption.TopDirectoryOnly).ToList();
             if (files.Count > 1)
             {
-                // Two or more matches fail with all paths listed and leave _file unset.
-                return ValidationResult.Failure($"Found more than one file associations file:{Environment.NewLine}{string.Join(Environment.NewLine, files.Select(f => f.FilePath()))}",
+                // Two or more matches fail and leave _file unset. The message lists every path and
+                // says how to put it right, since only the author of the package can choose.
+                return ValidationResult.Failure(
+                    DescribeSurplusFiles(files.Select(f => $"  - {f.FilePath()}").ToList()),
                     Errors.InvalidConfigurationFilesErrorCodes[ConfigurationType.FileAssociations]);
             }
 
@@ -67,5 +74,29 @@
             // Uninstall handlers are registered first; the two results are joined with Add.
             return RegisterUninstall(uninstallWorkflow, target).Add(RegisterDeploy(deployWorkflow, packageDirectory, target));
         }
+
+        /// <summary>
+        /// Builds the text for a package that holds more than one file associations file: the
+        /// problem, the files, the rule they break, and the ways to put it right.
+        /// </summary>
+        /// <param name="fileLines">
+        /// One line for each file found, already indented as a list entry; always two or more.
+        /// </param>
+        private static string DescribeSurplusFiles(IReadOnlyCollection<string> fileLines)
+        {
+            // The first line names the problem on its own, for places that show only one line.
+            var lines = new List<string> { "Found more than one file associations file:" };
+            lines.AddRange(fileLines);
+            lines.AddRange(new[]
+            {
+                string.Empty,
+                $"{fileLines.Count} files are tagged as deploy config in the top folder of the package, but a package can have only one.",
+                "To fix this, do one of the following:",
+                "  - Keep the file that should be deployed and remove the others from that folder.",
+                "  - Remove all of them if the package should not set any file associations."
+            });
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
